Journal segments roll over only when a file reaches the size limit or when client recording starts or stops. A quiet kind such as diagnostics can keep writing to one segment for the whole life of the process. That file stays open and never becomes a closed segment that can be archived or read on its own. The journal should accept an optional maximum segment age. Once a segment has been open that long, the next line for that kind starts a fresh segment. Leaving the option out keeps today's behaviour exactly.

Write keeps one StreamWriter per kind in the writers dictionary and reuses it until one of two conditions holds. The first is that BaseStream.Length has reached SegmentBytes, which is 4,194,304 bytes. The second is that the writer's .open state, as reported by LogSegment.IsOpen on the file name, no longer matches the current clientRecording result. Nothing else closes a segment except SealClientRecordings, which only touches client writers, and Dispose.

Diagnostics and events lines are small, so a root segment for those kinds can take a very long time to reach four megabytes. Until then the file stays open under a live writer and is never closed through LogSegment.Close. Whatever later treats closed segments as finished work probably cannot pick it up. The gap is that rollover depends on volume and never on time.

I want an optional TimeSpan? segmentAge on the constructor, placed after clientRecording and defaulting to null. Both existing construction forms keep compiling unchanged: a directory and process alone, or a directory, process and clientRecording delegate. A null age means no time limit, so every current caller behaves exactly as before. A zero or negative age makes no sense, because it would roll over on every write. The constructor rejects it with ArgumentOutOfRangeException. The check runs before ArchiveCore.RejectLinks and Directory.CreateDirectory, so a bad argument leaves nothing behind on disk.

To know how old a segment is, I keep a second dictionary, opened, from kind to the UTC time that kind's writer was opened. I considered reading the file's creation time instead. I rejected that because it costs a file system call on every write under the lock, and creation times are not reliable on every file system. The timestamp in the file name is another candidate, but parsing our own name back is fragile. A dictionary that mirrors writers is cheap and exact.

The two dictionaries have to stay in step. Every place that removes a writer also removes its opened entry. That covers the rollover branch in Write and the loop in CloseWriters, which serves both SealClientRecordings and Dispose. Every place that adds a writer sets opened[kind] to the same instant. A stale opened entry would be harmless, because Expired is only consulted when a writer exists for that kind. I still remove entries eagerly so the state is easy to reason about.

Write now reads DateTime.UtcNow once into now. It uses that value both for the segment file name and for the opened time, so the name and the recorded age agree to the millisecond. I leave the utc field of each line on its own DateTime.UtcNow call, as it is today. That way the line format and the meaning of its timestamp are untouched.

The age test lives in a small Expired helper. It returns true only when segmentAge has a value, an opened time exists for the kind, and now minus that time is at least segmentAge. It joins the existing condition as a third alternative, after the size and client-state checks. Those two are evaluated exactly as before.

For example, take an age of one hour and a diagnostics write at 10:00:00.000 UTC. With no writer yet, it opens diagnostics-…T100000000-p-1.jsonl and records 10:00. A write at 10:59:59.999 sees a difference of just under an hour and appends to the same file. A write at 11:00:00.000 sees exactly one hour, which satisfies the greater-or-equal test. That segment is closed and diagnostics-…T110000000-p-2.jsonl is opened, with 11:00 recorded. Under the present lines, all three writes land in segment 1 and keep landing there until it reaches 4,194,304 bytes.

The limitation is that the age is only checked when a line for that kind is written. A kind that goes silent keeps its expired segment open until its next write, a seal, or Dispose. I say so in the helper's comment rather than adding a timer. Background closing would need its own thread touching writers outside Write. It would also change when files appear and disappear in ways callers do not expect today. If the system clock steps backwards, now minus the opened time is negative and the segment simply lives longer. That is safe.

The header comment listing the reasons a writer is replaced becomes incomplete, so I extend it to mention the optional age. I also document the new parameter on the constructor, including that null disables the limit. The size check's own comment about exceeding SegmentBytes by one line is still true and stays as it is.

Tests should pin down several things. A journal built with a tiny age, such as one millisecond, opens a second chat file after a short sleep between two writes. With no age, two quick writes share one file, as the existing tests already rely on. A zero or negative age throws ArgumentOutOfRangeException. A client seal followed by a write starts a fresh segment whose age counts from the new open and not from the old one. The sequence counter keeps names distinct even when two rollovers fall in the same millisecond.

@@ -1,6 +1,7 @@
 /*
  * Appends one JSON line per Write to a segment file for that kind, named from the kind, UTC time,
- * process and a sequence number. A writer is replaced when its file reaches SegmentBytes, or when
+ * process and a sequence number. A writer is replaced when its file reaches SegmentBytes, when it
+ * has been open for at least the optional segment age, or when
  * its .open state no longer matches clientRecording. This sends lines written during client
  * recording to .open files under the client folder and all other lines to the root. All access is
  * serialised on gate, and once Dispose has run, writes are dropped silently.
@@ -28,12 +29,22 @@
     private bool disposed;
     private readonly object gate = new();
     private readonly Dictionary<string, StreamWriter> writers = new();
+    private readonly TimeSpan? segmentAge;
+    // UTC time each open writer was created, kept in step with writers.
+    private readonly Dictionary<string, DateTime> opened = new();
 
-    internal Journal(string directory, string process, Func<bool> clientRecording = null)
+    /// <summary>
+    /// segmentAge limits how long one segment stays in use; null leaves only the size and client
+    /// state rules. A zero or negative age is rejected.
+    /// </summary>
+    internal Journal(string directory, string process, Func<bool> clientRecording = null, TimeSpan? segmentAge = null)
     {
+        if(segmentAge.HasValue && segmentAge.Value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(segmentAge), "Segment age must be positive.");
         this.directory = directory;
         this.process = process;
         this.clientRecording = clientRecording;
+        this.segmentAge = segmentAge;
         ArchiveCore.RejectLinks(directory);
         Directory.CreateDirectory(directory);
     }
@@ -48,23 +59,36 @@
                 return;
             // A null clientRecording counts as not recording.
             bool client = clientRecording?.Invoke() == true;
+            DateTime now = DateTime.UtcNow;
             if(writers.TryGetValue(kind, out StreamWriter writer)
-                && (writer.BaseStream.Length >= SegmentBytes || LogSegment.IsOpen(((FileStream)writer.BaseStream).Name) != client))
+                && (writer.BaseStream.Length >= SegmentBytes || LogSegment.IsOpen(((FileStream)writer.BaseStream).Name) != client
+                    || Expired(kind, now)))
             {
                 writers.Remove(kind);
+                opened.Remove(kind);
                 LogSegment.Close(writer);
                 writer = null;
             }
             if(writer == null)
             {
-                string name = kind + "-" + DateTime.UtcNow.ToString("yyyyMMddTHHmmssfff") + "-" + process
+                string name = kind + "-" + now.ToString("yyyyMMddTHHmmssfff") + "-" + process
                     + "-" + (++sequence) + ".jsonl";
                 // autoFlush is true, so each line reaches the file as soon as it is written.
                 writer = LogSegment.Open(directory, name, client, true);
                 writers.Add(kind, writer);
+                opened[kind] = now;
             }
             writer.WriteLine(JsonConvert.SerializeObject(new { utc = DateTime.UtcNow.ToString("o"), process, session, kind, data }));
         }
+    }
+
+    /// <summary>
+    /// A segment expires once it has been open for segmentAge. The age is only checked on Write, so
+    /// a kind that is not written keeps its segment until its next Write, a seal or Dispose.
+    /// </summary>
+    private bool Expired(string kind, DateTime now)
+    {
+        return segmentAge.HasValue && opened.TryGetValue(kind, out DateTime since) && now - since >= segmentAge.Value;
     }
 
     /// <summary>
@@ -84,6 +108,7 @@
             if(clientOnly && !LogSegment.IsOpen(((FileStream)pair.Value.BaseStream).Name))
                 continue;
             writers.Remove(pair.Key);
+            opened.Remove(pair.Key);
             LogSegment.Close(pair.Value);
         }
     }
